The required-fields export always delivers two things together: the selected records, and every status record belonging to their status entities. Someone who needs only one half still waits for both queries and has to sort the other half out of the result. Let the code that creates the extraction choose between both halves, only the selected records, or only the status records. Callers that state no choice keep today's result. An unknown choice must be refused with an error. If only status records are wanted and no selected item has any to offer, the log should say so.

The extraction has two phases, and start runs them one after the other with nothing in between that could stop the second. For a non-empty selection it builds the condition from the selected IDs, runs entityHome.find, logs the number of items, and lets the result accept the visitor. It then walks the same ID list again and calls extractStatusPerEntity for each ID. The constructor takes the list and nothing else, so whoever creates the object has no say in which of the two phases happens.

The second phase is the one whose size the user does not control. According to its own comment, extractStatusPerEntity queries every record of the status entity with an empty condition, so the amount depends on how many statuses exist and not on how many items were selected. Somebody who wants only the per-record settings pays for all of that, and somebody who wants only the status side pays for the record query and for visiting its nested properties.

The two phases are already independent in the way that matters here. The status walk starts from selectedIDs and not from the set returned by entityHome.find, so nothing has to be carried over from the first phase. Leaving out either one is therefore a matter of not calling it, and the callbacks that pick selections by entity type can stay exactly as they are.

The choice belongs in the constructor. The selection is fixed there too, and start overrides a base method whose signature probably serves other extraction visitors, so a parameter on start is out. A setter would allow the choice to change between construction and start, which brings nothing. I keep the one-argument constructor and let it delegate to a two-argument one with SCOPE_ALL. AppExportViewInfoCheckboxRequiredFields creates the visitor with just selectedIDs, and that call still compiles and still gets both phases.

For the type of the choice I consider two booleans first. They read badly at the place of the call and they permit a fourth combination, neither phase, which has no sensible meaning. Three integer constants, SCOPE_ALL, SCOPE_ENTITY_FIELDS and SCOPE_STATUS_FIELDS, name exactly the three useful cases. An int can carry a wrong value, so the constructor checks it and throws AppException, the exception type from the types this code already works with. With scope 7 the message is "Unknown scope for RequiredFields: 7", and it appears at construction and not halfway through an export.

Another route is to filter at the consumer end, by skipping unwanted entities in visitEntityPre. That would keep both queries and both walks and only hide the output, so the waiting time would remain. It would also have to deal with the nested attributes below a skipped entity. Deciding in start, before a query is sent, is both cheaper and simpler.

To keep start readable I give each phase its own private method. extractSelectedEntities holds the record query with its log lines and its monitor calls, in the order they have now. It receives the entityHome that start already has, so the way that home is obtained does not move. extractStatusOfSelectedIDs holds the walk over the IDs. In start there remain two conditions: the first phase runs unless the scope is SCOPE_STATUS_FIELDS, the second unless it is SCOPE_ENTITY_FIELDS. With SCOPE_ALL both are true, and the records still reach the consumer before the statuses.

The monitor needs some thought in the status-only case. Today it gets the text 281479347831271L before the record query and 281479347831274L after it, and the latter is still in place when the status walk begins. If the first phase is skipped, neither text is set and the monitor would show whatever stood there before. So in that scope the status walk sets 281479347831274L itself before its first ID. In a full run it does not, because the text is already there and a second call would be a needless difference.

The log has a similar gap. The level 0 line "Exported items: " followed by the count comes from the record phase. In a status-only run it is absent, and extractStatusPerEntity gives up silently when an ID has no entity info, when the home has no status attribute, or when the status target is of the wrong kind. If that holds for every selected ID, the export is empty and the log gives no reason.

That is why extractStatusPerEntity becomes a bool method. It answers false on the two early exits and when the inheritance test fails, and true once the status set has been visited. extractStatusOfSelectedIDs remembers whether any call answered true. If none did and the scope is SCOPE_STATUS_FIELDS, it writes "Exported items: none of the selected items has a status" at level 0. I restrict this to the status-only scope so that a full run logs what it logs today. A status entity that exists but holds zero records still counts as true, since a query did run and the message would be wrong for it.

Take a selection of two IDs, the first with a status attribute that leads to a fitting status entity, the second without a status attribute. At present there is only one outcome: the record query runs for both IDs, its result is visited, then the status records of the first are visited, and the second contributes nothing. With SCOPE_ALL that is unchanged. With SCOPE_ENTITY_FIELDS the run ends after the visited records and extractStatusPerEntity is never called. With SCOPE_STATUS_FIELDS entityHome.find is never called, and the consumer gets only the status records of the first ID.

Now take a selection holding just the second ID. Today the level 0 count line is logged for the record query and the status walk adds nothing. With SCOPE_STATUS_FIELDS the monitor gets 281479347831274L, the walk answers false once, and the new level 0 line explains the empty result. A null or empty selection never reaches either phase, because the test on selectedIDs encloses both, so the scope makes no difference there.

The comments have to follow. The one on start says the monitor is told before the query and after it, which becomes true only when the selected records are in scope. The one on extractStatusPerEntity must state what the return value means, and the header should mention that a scope exists. The remark about status records coming last stays in start and is limited to the case where both parts are extracted.

Tests should use a session and a consumer that record their calls. The main one pins the one-argument constructor: same queries, same order of visited sets, same monitor texts and log lines as now. Two more check that each narrow scope sends only its own queries. One checks that a status-only run without any status logs the new line exactly once while a full run over the same selection does not log it. A last one checks that a value such as 7 or -1 is refused by the constructor.

@@ -6,7 +6,8 @@
  * status records. During the walk, getEntityIterator and getAttributeIterator pick a wider
  * selection by entity type, so nested attributes are read only while visiting. Each callback first
  * checks for pause and cancel, and when that check is true it skips the entity or returns an empty
- * iterator.
+ * iterator. The scope given to the constructor can leave out either the selected records or the
+ * status records; without a scope both are extracted.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.types;
@@ -19,14 +20,30 @@
     [Modifiers(Modifiers.Public | Modifiers.Super), SourceFile("AppExtractionVisitorRequiredFields.java")]
     public class AppExtractionVisitorRequiredFields : AppAbstractExtractionVisitor {
         /// <summary>
+        /// Extracts both the selected records and their status records.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal AppExtractionVisitorRequiredFields(AppList selectedIDs)
+            : this(selectedIDs, AppExtractionVisitorRequiredFields.SCOPE_ALL)
+        {
+        }
+
+        /// <summary>
         /// Stores the caller's list itself, so start reads the IDs the list holds at that time;
-        /// depth starts at zero.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal AppExtractionVisitorRequiredFields(AppList selectedIDs)
-        {
+        /// depth starts at zero. The scope must be one of the SCOPE constants, any other value
+        /// throws AppException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal AppExtractionVisitorRequiredFields(AppList selectedIDs, int scope)
+        {
+            if (scope != SCOPE_ALL && scope != SCOPE_ENTITY_FIELDS && scope != SCOPE_STATUS_FIELDS)
+            {
+                string message = "Unknown scope for RequiredFields: " + scope;
+                throw new AppException(message);
+            }
             this.depth = 0;
             this.selectedIDs = selectedIDs;
+            this.extractionScope = scope;
         }
 
         /// <summary>
@@ -65,21 +82,22 @@
         /// <summary>
         /// Returns without output when the ID has no entity info, its home has no status attribute,
         /// or the status target does not derive from statusEntInfo; otherwise it queries every
-        /// record of the status entity with an empty condition and visits them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void extractStatusPerEntity(AppSession @as, AppOID requiredEntOid)
+        /// record of the status entity with an empty condition and visits them. The result is true
+        /// only when that query ran, even if it found no records.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool extractStatusPerEntity(AppSession @as, AppOID requiredEntOid)
         {
             AppEntityInfo entityInfo = AppObjectModel.getEntityInfo(requiredEntOid);
             if (entityInfo == null)
             {
-                return;
+                return false;
             }
             AppEntityHome entityHome = @as.getEntityHome(entityInfo.getID());
             AppOID statusAttributeID = entityHome.getStatusAttributeID();
             if (statusAttributeID == null)
             {
-                return;
+                return false;
             }
             AppEntityInfo entityToInfo = AppObjectModel.getAttributeInfo(statusAttributeID).getEntityToInfo();
             if (entityToInfo.isInheritedFrom(AppExtractionVisitorRequiredFields.statusEntInfo))
@@ -101,7 +119,9 @@
                     this.monitor.setCurrentViewInfoCount(appEntitySet.getEntityCount());
                 }
                 ((IAppVisitable)appEntitySet).accept(this);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -205,9 +225,63 @@
         }
 
         /// <summary>
-        /// Runs the whole extraction for one session. The monitor, when present, is told before the
-        /// query, after it together with the record count, and at the end, which also happens when
-        /// nothing is selected.
+        /// Queries the selected records with the narrow selection and visits them; start calls this
+        /// only with a non-empty selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void extractSelectedEntities(AppEntityHome entityHome)
+        {
+            AppWhere whereOfSelectedIDs = this.getWhereOfSelectedIDs();
+            this.log.write(1, "Search condition:");
+            this.log.writeIndent(1, whereOfSelectedIDs.toStringEx());
+            if (this.monitor != null)
+            {
+                ((IAppAcesMonitor)monitor).setStatusText(281479347831271L);
+            }
+            AppAttributeSelection entityAttributeSelection = this.getEntityAttributeSelection(false);
+            IAppEntitySet appEntitySet = entityHome.find(entityAttributeSelection, whereOfSelectedIDs);
+            this.log.writeln(0, "Exported items: " + appEntitySet.getEntityCount());
+            if (this.monitor != null)
+            {
+                ((IAppAcesMonitor)monitor).setStatusText(281479347831274L);
+                monitor.setCurrentViewInfoCount(appEntitySet.getEntityCount());
+            }
+            ((IAppVisitable)appEntitySet).accept(this);
+        }
+
+        /// <summary>
+        /// Extracts the status records in selection order. When they are the only thing in scope,
+        /// this also sets the monitor text that the record query sets otherwise, and logs when no
+        /// selected ID leads to a status entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void extractStatusOfSelectedIDs(AppSession @as)
+        {
+            bool statusOnly = this.extractionScope == SCOPE_STATUS_FIELDS;
+            bool statusFound = false;
+            if (statusOnly && this.monitor != null)
+            {
+                ((IAppAcesMonitor)monitor).setStatusText(281479347831274L);
+            }
+            java.util.Enumeration itemEnumerator = (java.util.Enumeration)this.selectedIDs.getItemEnumerator();
+            while (itemEnumerator.hasMoreElements())
+            {
+                if (this.extractStatusPerEntity(@as, (AppOID)itemEnumerator.nextElement()))
+                {
+                    statusFound = true;
+                }
+            }
+            if (statusOnly && !statusFound)
+            {
+                this.log.writeln(0, "Exported items: none of the selected items has a status");
+            }
+        }
+
+        /// <summary>
+        /// Runs the extraction for one session within the scope given to the constructor. When the
+        /// selected records are in scope, the monitor, when present, is told before their query and
+        /// after it together with the record count. It is always told at the end, which also happens
+        /// when nothing is selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void start(AppSession @as)
@@ -216,28 +290,15 @@
             // A null or empty selection skips every query and only logs it.
             if (this.selectedIDs != null && this.selectedIDs.getSize() > 0)
             {
-                AppWhere whereOfSelectedIDs = this.getWhereOfSelectedIDs();
-                this.log.write(1, "Search condition:");
-                this.log.writeIndent(1, whereOfSelectedIDs.toStringEx());
-                if (this.monitor != null)
-                {
-                    ((IAppAcesMonitor)monitor).setStatusText(281479347831271L);
-                }
-                AppAttributeSelection entityAttributeSelection = this.getEntityAttributeSelection(false);
-                IAppEntitySet appEntitySet = entityHome.find(entityAttributeSelection, whereOfSelectedIDs);
-                this.log.writeln(0, "Exported items: " + appEntitySet.getEntityCount());
-                if (this.monitor != null)
-                {
-                    ((IAppAcesMonitor)monitor).setStatusText(281479347831274L);
-                    monitor.setCurrentViewInfoCount(appEntitySet.getEntityCount());
-                }
-                ((IAppVisitable)appEntitySet).accept(this);
-                // Status records are extracted in selection order after the selected records have
-                // been visited, so the consumer gets them last.
-                java.util.Enumeration itemEnumerator = (java.util.Enumeration)this.selectedIDs.getItemEnumerator();
-                while (itemEnumerator.hasMoreElements())
-                {
-                    this.extractStatusPerEntity(@as, (AppOID)itemEnumerator.nextElement());
+                if (this.extractionScope != SCOPE_STATUS_FIELDS)
+                {
+                    this.extractSelectedEntities(entityHome);
+                }
+                // When both parts are in scope, the status records follow after the selected records
+                // have been visited, so the consumer gets them last.
+                if (this.extractionScope != SCOPE_ENTITY_FIELDS)
+                {
+                    this.extractStatusOfSelectedIDs(@as);
                 }
             }
             else
@@ -316,5 +377,25 @@
         /// Selected entity IDs as AppOID items; start accepts null here.
         /// </summary>
         private AppList selectedIDs;
+        
+        /// <summary>
+        /// Scope that extracts the selected records and then their status records.
+        /// </summary>
+        internal const int SCOPE_ALL = 0;
+        
+        /// <summary>
+        /// Scope that extracts the selected records only.
+        /// </summary>
+        internal const int SCOPE_ENTITY_FIELDS = 1;
+        
+        /// <summary>
+        /// Scope that extracts the status records of the selected IDs only.
+        /// </summary>
+        internal const int SCOPE_STATUS_FIELDS = 2;
+        
+        /// <summary>
+        /// One of the SCOPE constants; the constructor lets no other value in.
+        /// </summary>
+        private int extractionScope;
     }
 }
